A measurement label can never carry a caption. When both markers are set, the label is overwritten with the bare distance on every frame. A caption restored from the parameters JSON, or typed into the label dialog, disappears at once, even though it is saved. Editing a measurement's label also saves the displayed distance as if it were the user's text. Measurements should show the user's caption together with the live distance, for example "Door (2.3)". Only the caption should be saved, so a label can be read back, edited and saved again without the distance piling up.

Right now the component keeps one piece of visible state, `label.text`, and three places write to it. `Start` copies the "label" entry of the parent's parameters JSON into it. `updateLabel` sets it and stores the same string under "label". `Update` replaces it on every frame with the rounded distance whenever `mA` and `mB` are both non-null. For a plain label that is fine, because `Update` never touches the text when the markers are absent. For a measurement, the per-frame write always wins. A caption from `Start` lives for at most one frame, and a call to `updateLabel` is visible for one frame before the number replaces it. The JSON still holds the caption, so the data is there but can never be shown.

The edit flow makes this worse. The main controller reads `labelcontroller.label.text` to prefill its dialog and then passes the edited text to `updateLabel`. On a measurement the prefill is the distance, say "2.3". If the user confirms without changing it, "2.3" is saved under "label" as though it were a caption, and it goes stale as soon as a marker moves.

The root cause is that the caption has no home of its own. I want to keep it in a private `caption` string next to the public fields. Everything else can then build the visible text from it. `Start` sets `caption` from the JSON and still copies it into `label.text`, so plain labels behave exactly as before. `Update` no longer writes a raw number. It writes the result of composing the caption with the current distance.

For the format I choose "caption (distance)" when a caption exists and the bare distance when it does not. With no caption the measurement therefore looks exactly as it does today. The distance is still rounded to one decimal in the same way: 2.347 times 10 is 23.47, which rounds to 23 and gives 2.3. I move that computation into a small helper that takes the distance from the two markers itself. That way `Update` and `updateLabel` cannot format it differently. The rounding comment moves with it.

The harder part is that I cannot change how the dialog obtains its text. It keeps reading `label.text`, so with a caption it will now receive "Door (2.3)". Passing that back unchanged must not turn the caption into "Door (2.3)" and then into "Door (2.3) (2.3)". So `updateLabel`, when both markers exist, computes the current distance string and strips what composing added. Text exactly equal to the distance becomes an empty caption. Text ending in " (" plus the distance plus ")" loses that suffix. Anything else is taken as the new caption. This undoes the composition for the text the dialog reads, as long as the markers have not moved between reading and saving. Checking the exact current suffix, rather than any trailing parenthesised number, also keeps a caption such as "Shelf (old)" intact.

I considered adding a second `Text` field for the distance. That would need every existing prefab to be rewired in the scene, and unwired instances would fall back to the old behaviour anyway. Keeping one `Text` and composing into it works with the objects as they are. I also rejected storing the composed string in the JSON, because the saved distance would be wrong after any marker moves.

When the markers are absent, `updateLabel` behaves as it does today: `caption` and `label.text` both get the passed string, and that string is saved under "label". When they are present, the saved value becomes the extracted caption instead of whatever was passed. Callers can notice this in the JSON. Today confirming the prefilled "2.3" stores "2.3"; after the change it stores an empty string. On the next load, `Start` then sees a "label" entry with an empty value. It sets `label.text` to "" for the first frame, and `Update` shows the bare distance. The text also no longer flickers back to a number after an edit, because `updateLabel` writes the composed form directly.

Some edge cases need care. A null string passed to `updateLabel` on a measurement must not throw inside the suffix check, so extraction treats null as an empty caption. A null caption read from the JSON is handled by composing on `string.IsNullOrEmpty`. Measurements saved before this change may already hold a stale distance such as "2.3" under "label". Those will now show as "2.3 (4.1)" if the markers have since moved. That is visible but honest, and one edit through the dialog clears it. Guessing that any numeric caption is an old distance would wrongly throw away real captions such as "42". The retagging to "Untagged" and the destruction when exactly one marker is gone stay where they are. The header comment has to say that on a measurement the stored text is the caption shown in front of the distance.

As an example, take markers 2.347 apart and a stored label "Door". Today the label shows "Door" for a frame and then "2.3" from then on. After the change it shows "Door (2.3)", and moving a marker to 4.06 apart gives "Door (4.1)". If the dialog reads "Door (2.3)", the user changes it to "Front door (2.3)" and confirms, the caption becomes "Front door" and the JSON stores "Front door". Without a caption the label reads "2.3" both before and after.

A test should cover four things. A measurement with a caption shows "caption (distance)". A bare-distance round trip through `updateLabel` stores an empty caption. A composed string passed back unchanged keeps the caption unchanged. A plain label with no markers still displays and stores exactly what was passed.

@@ -1,7 +1,8 @@
 /*
  * Turns a label to face the main camera every frame. When both markers mA and mB are set, it draws
- * a line between them, shows their distance rounded to one decimal and places the label frame 0.2
- * above their midpoint. The label text is read from, and written back to, the parent's
+ * a line between them, shows their distance rounded to one decimal, after the caption if one is set,
+ * and places the label frame 0.2 above their midpoint. The label text (for a measurement, its caption)
+ * is read from, and written back to, the parent's
  * ModelController parameters JSON under the "label" key. If exactly one marker is gone, the whole
  * parent object is destroyed.
  */
@@ -18,6 +19,8 @@
     public LineRenderer ln;
     public GameObject labelFrame;
     public GameObject parent;
+    // User text; on a measurement it is shown in front of the distance instead of being replaced.
+    string caption = "";
    // Start is called before the first frame update
     void Start()
     {
@@ -35,10 +38,12 @@
             {
                 var jsonParameters = JSON.Parse(modelController.elemento.parameters);
                 Debug.Log(jsonParameters["label"]);
-                // The text is only replaced when the parameters JSON has a "label" entry.
+                // The text is only replaced when the parameters JSON has a "label" entry. On a
+                // measurement it becomes the caption shown in front of the distance.
                 if (jsonParameters["label"] != null)
                 {
-                    label.text = (string) jsonParameters["label"];
+                    caption = (string) jsonParameters["label"];
+                    label.text = caption;
                 }
             }
         }
@@ -46,11 +51,22 @@
 
     /// <summary>
     /// Shows the new text and stores it under "label" in the parent's parameters JSON, so Start can
-    /// restore it later.
+    /// restore it later. On a measurement the text is kept as a caption in front of the distance; a
+    /// trailing " (distance)" or a bare distance, as read back from the label, is not stored as caption.
     /// </summary>
     public void updateLabel(string label)
     {
-        this.label.text = label;
+        if (mA != null && mB != null)
+        {
+            var distance = FormatDistance();
+            caption = ExtractCaption(label, distance);
+            this.label.text = ComposeMeasurement(distance);
+        }
+        else
+        {
+            caption = label;
+            this.label.text = label;
+        }
         if (parent != null)
         {
             var modelController = parent.GetComponent<ModelController>();
@@ -59,7 +75,7 @@
                 
                 Debug.Log(modelController.elemento.parameters);
                 var jsonParameters = JSON.Parse(modelController.elemento.parameters);
-                jsonParameters.Add("label", label);
+                jsonParameters.Add("label", caption);
                 modelController.elemento.parameters = jsonParameters.ToString();
             }
         }
@@ -74,9 +90,7 @@
         {
             // While both markers exist, the parent is untagged on every frame.
             transform.parent.tag = "Untagged";    
-            var dis = Vector3.Distance(mA.transform.position, mB.transform.position);
-            // Rounds to one decimal. For example, 2.347 becomes 23.47, then 23, then 2.3.
-            label.text = (Mathf.Round(dis * 10.0f) / 10f) + "" ;
+            label.text = ComposeMeasurement(FormatDistance());
             ln.SetPosition(0, mA.transform.position);
             ln.SetPosition(1, mB.transform.position);
             Vector3 labelPos = (mA.transform.position + mB.transform.position) / 2f;
@@ -90,4 +104,37 @@
             Destroy(transform.parent.gameObject);
         }
     }
+
+    // Distance between the markers, rounded to one decimal. For example, 2.347 becomes 23.47, then 23,
+    // then 2.3.
+    string FormatDistance()
+    {
+        var dis = Vector3.Distance(mA.transform.position, mB.transform.position);
+        return (Mathf.Round(dis * 10.0f) / 10f) + "";
+    }
+
+    // A measurement shows the bare distance, or "caption (distance)" once a caption is set.
+    string ComposeMeasurement(string distance)
+    {
+        if (string.IsNullOrEmpty(caption))
+        {
+            return distance;
+        }
+        return caption + " (" + distance + ")";
+    }
+
+    // Undoes ComposeMeasurement, so text read back from the label can be passed to updateLabel again.
+    string ExtractCaption(string text, string distance)
+    {
+        if (text == null || text == distance)
+        {
+            return "";
+        }
+        var suffix = " (" + distance + ")";
+        if (text.EndsWith(suffix))
+        {
+            return text.Substring(0, text.Length - suffix.Length);
+        }
+        return text;
+    }
 }
